When the player changes the defensive dobble or its powers and then presses close without pressing equip, the unsent picks stay in the controller's shared setup. They look like the real defence to anything reading it, and a later equip can send them. Pressing close should put the dobble and every power slot back to how they stood after the last load or the last equip. Other screens should also be able to ask whether there are unsent picks, and to drop them. Equip must still send every time it is pressed, and before any load or equip, close should leave the picks alone.

The controller keeps one shared DobbleInBattleSet, reached through dobbleInBattleEquiped, and it plays two roles at once. It is the copy of what the server returned, because the load handler writes the fetched powers into it, and it is also the working copy that the player edits before pressing equip. Nothing separates the two. Once a pick is made, the value it replaced is gone from the controller, and there is no way to tell a fetched setup from a half-finished one.

The edits really do come from outside. The card collection screen assigns a characterID straight to dobbleInBattleEquiped.dobbleID, so the controller gets no call it could use to notice the change. That rules out a dirty flag raised by each editing method, since such a flag would miss that assignment. Comparing the working set against a remembered one catches every edit, whoever makes it, and asks nothing of the callers.

The gap shows in OnClickClose. It plays the button sound and calls HideUIEquipDefendDobble, and neither step in that method puts the set back. Closing a settings page without confirming normally means the choice is dropped, yet here the choice survives in shared state. The load handler does not reliably clean up afterwards either: it assigns skillIdSlotDic[i] for the power ids it receives, so a slot that receives no id is not written by that assignment.

Take a load that leaves dobbleID at "D01" with one power in slot 0. The player picks "D07" and presses close. Under the present lines dobbleID is still "D07" afterwards, though no request has gone out. Under the new lines the load handler remembers "D01" and the single slot, OnClickClose finds that "D07" differs, and dobbleID is "D01" again by the time the page is hidden.

The second example matters more. From the same load, the player adds a power in slot 1 and closes. Today slot 1 stays filled, and if the next load returns one power id, only slot 0 is assigned, so a later equip builds its power list from two slots. With the new behaviour the two slot counts differ, 2 against 1, so the slots are cleared and refilled from the remembered setup. Only slot 0 remains, and the next equip sends one power.

For the remembered copy I use a second DobbleInBattleSet rather than lists of ids. The set already holds the two things that matter here, the dobble id and the slot dictionary, and copying slot by slot keeps the same keys and values. Keeping the server's id lists instead would mean translating them through dobblePowerDictionary again on every close, and that adds a lookup which can fail at a moment when nothing should fail.

Going back happens in place: dobbleID is assigned and skillIdSlotDic is cleared and refilled. I could swap a fresh object in through the property setter, but another screen may be holding a reference to the current set, and it would then go on showing the dropped picks. The remembered object itself is never handed out, so no outside edit can alter it by accident.

There are two moments at which the working set counts as settled. The first is the end of the load, once the powers are in their slots. I record it before the character lookup that follows, because that lookup takes dobbleID as its key and a null key would throw; the loaded slots deserve to be remembered even then. If a power id cannot be found, the exception comes earlier and the previous remembered setup stays in force.

The second moment is equip. I record just before the request coroutine starts, after the power list is built, so a slot value that cannot be resolved throws without being counted as sent. Recording before the start rather than after it also means the order does not depend on how quickly the request finishes. From then on, close returns to what was sent and not to what was loaded earlier, which is what a player who has pressed equip expects.

The weak point is a save that the server refuses. Recording at send time means the refused picks count as settled, so close keeps them, just as it does now. Whether the result can be judged by its error code depends on values that I would have to check, and I do not want to guess at them here. That is why I word the state as unsent rather than unsaved: the property promises only that nothing has changed since the last load or send.

For the same reason OnClickEuip should not skip the request when nothing differs. After a refused save the sets are equal, and a player pressing equip again is retrying; an optimisation there would swallow the retry. So SetDefendDobbleInfo still starts its request with the same dobbleList and powerList, and the comparison serves only the close path and any screen that wants to ask.

Before the first load or equip there is no remembered set. I leave that as null and treat it as nothing to compare with, so HasUnsentChanges is false and discarding does nothing. Starting from an empty set instead would make an early close wipe picks without any known setup to justify it. A load that brings no ids still records whatever the working set holds at that point, because that is the state from which the player begins editing.

I put the discard in OnClickClose and not in HideUIEquipDefendDobble. The hide method is public, and other code may call it merely to switch views, for example on the way to picking a card; dropping picks there could surprise it. The close button is the one place where the player's intent is plain. Screens with their own way of leaving can call the public discard themselves.

A test should pin both examples: a changed dobbleID and an added slot each make HasUnsentChanges true, and a discard restores the loaded values and slot count. It should also replace the power in an existing slot, since the count alone misses that. Further cases are a discard before any load, which must leave the picks alone, and an edit after equip, which must return to the sent setup. One last check is that the object behind dobbleInBattleEquiped is the same before and after a discard.

@@ -3,7 +3,8 @@
  * GetDefendDobbleInfo and SetDefendDobbleInfo each subscribe a one-shot handler, show the loading
  * screen and start the request coroutine; the handler unsubscribes itself and hides the loading
  * screen. The fetched dobble and powers are stored in dobbleInBattleEquiped, which
- * SetDefendDobbleInfo later reads to build its request.
+ * SetDefendDobbleInfo later reads to build its request. A separate copy of the setup is remembered
+ * after each load and each send, so that closing the screen can drop picks that were never sent.
  */
 using System.Collections.Generic;
 using Dobble.Net;
@@ -14,10 +15,17 @@
     private const string UI_EQUIP_DEFFEND_DOBBLE = "UISceneDefenseDobbleSetting";
 
 	/// <summary>
-	/// Shared state: filled by OnFinishGetAiPVPDefenseSetting and read by SetDefendDobbleInfo.
+	/// Shared state: filled by OnFinishGetAiPVPDefenseSetting, read by SetDefendDobbleInfo and put
+	/// back by DiscardUnsentChanges.
 	/// </summary>
 	private DobbleInBattleSet _dobbleInBattleEquiped = new DobbleInBattleSet();
 
+	/// <summary>
+	/// Copy of the setup as last loaded or sent; null until the first load or send. Never handed
+	/// out, so edits to dobbleInBattleEquiped cannot reach it.
+	/// </summary>
+	private DobbleInBattleSet _lastKnownSetting = null;
+
     public DobbleInBattleSet dobbleInBattleEquiped
     {
         get
@@ -30,6 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the dobble or any power slot differs from the setup last loaded or sent. Always
+    /// false before the first load or send, when there is nothing to compare with.
+    /// </summary>
+    public bool HasUnsentChanges
+    {
+        get
+        {
+            return _lastKnownSetting != null && !IsSameSetting(dobbleInBattleEquiped, _lastKnownSetting);
+        }
+    }
+
     void Awake()
     {
     }
@@ -57,6 +77,60 @@
     {
 
     }
+
+    #region unsent changes
+    /// <summary>
+    /// Puts dobbleInBattleEquiped back to the setup last loaded or sent. Does nothing before the
+    /// first load or send.
+    /// </summary>
+    public void DiscardUnsentChanges()
+    {
+        if (!HasUnsentChanges)
+        {
+            return;
+        }
+
+        // Copied in place, so code holding a reference to the set sees the restored values.
+        CopySetting(_lastKnownSetting, dobbleInBattleEquiped);
+    }
+
+    private void RememberSetting()
+    {
+        DobbleInBattleSet setting = new DobbleInBattleSet();
+        CopySetting(dobbleInBattleEquiped, setting);
+        _lastKnownSetting = setting;
+    }
+
+    private static void CopySetting(DobbleInBattleSet source, DobbleInBattleSet target)
+    {
+        target.dobbleID = source.dobbleID;
+
+        // Cleared first so that slots missing from the source do not survive in the target.
+        target.skillIdSlotDic.Clear();
+        foreach (var slot in source.skillIdSlotDic)
+        {
+            target.skillIdSlotDic[slot.Key] = slot.Value;
+        }
+    }
+
+    private static bool IsSameSetting(DobbleInBattleSet first, DobbleInBattleSet second)
+    {
+        if (first.dobbleID != second.dobbleID || first.skillIdSlotDic.Count != second.skillIdSlotDic.Count)
+        {
+            return false;
+        }
+
+        foreach (var slot in first.skillIdSlotDic)
+        {
+            if (!second.skillIdSlotDic.ContainsKey(slot.Key) || !object.Equals(second.skillIdSlotDic[slot.Key], slot.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
 
     #region webInfo
     public void GetDefendDobbleInfo()
@@ -95,6 +169,9 @@
         {
             powerList.Add(MonoSingleton<DobbleDataManager>.instance.collectionPowerDic[slot.Value].characterID);
         }
+
+        // Counts as sent from here on, whatever the server answers.
+        RememberSetting();
 
         MonoSingleton<PVPProxyManager>.instance.StartCoroutine(MonoSingleton<PVPProxyManager>.instance.RunSetDeffendSetting(dobbleList, powerList));
     }
@@ -118,6 +195,8 @@
     private void OnClickClose()
     {
         AudioManager.Instance.PlaySFX("SFX_Button", 1, false);
+        // Closing without equipping drops the picks made since the last load or send.
+        DiscardUnsentChanges();
         HideUIEquipDefendDobble();
     }
     #endregion
@@ -151,6 +230,9 @@
             dobbleInBattleEquiped.skillIdSlotDic[i] = MonoSingleton<DobbleDataManager>.instance.dobblePowerDictionary[powerIds[i]];
         }
 
+        // Remembered before the lookup below, which throws when dobbleID is null.
+        RememberSetting();
+
         DobbleCharacterProperty dobbleProperty;
         MonoSingleton<DobbleDataManager>.instance.dobbleCharacterDictionary.TryGetValue(MonoSingleton<EquipDefendDobbleController>.instance.dobbleInBattleEquiped.dobbleID, out dobbleProperty);
     }
